Binding a page to the URL box only half works. Emptying the box with the clear button never tells the page that the result changed, and a result the page supplies later is not shown. Page and box should always agree on the current URL.

Two paths let the page and the box drift apart. ClearUrl sets Result.Url to null on the existing object, and the comment beside the seeding code already says that assigning on the object rather than through the Result setter does not raise ResultChanged. For seeding that is deliberate, but for a user's click it means the page hears nothing. In the other direction, OnParametersSetAsync calls checkSetText only inside the _everSetText block, so the text is checked on the first parameter set and never on later ones.

For clearing, I raise ResultChanged explicitly with the same Result. Assigning a fresh UrlEnterResult would also go through the setter, but it would drop anything else the object carries, and pages may rely on that. The callback comes after the text and URL are emptied, so a handler finds a consistent state, and it fires only if there was a URL to remove. For display, I move checkSetText behind the block and leave the seeding inside it, because running the seeding again would put Information.Url back over a URL the user picked.

Take a box showing "a.html". Clearing it today leaves Result.Url null with no callback; afterwards the page gets one ResultChanged whose Url is null. If the page instead hands in a result with "b.html" on a later parameter set, the block is skipped today and the text stays "a.html"; afterwards checkSetText runs and the box should show "b.html". That method probably skips the work when the URL is unchanged, so running it on every parameter set should be cheap.

A null Result on clearing still passes quietly, since hadUrl is then false. Tests should pin one callback on clearing a filled box, none when the URL is already empty, the text following a replaced Result, and a picked URL surviving a later parameter set. Pages with a ResultChanged handler will now see it run on clearing, which is the point of the change.

@@ -150,6 +150,7 @@
 	{
 		await base.OnParametersSetAsync();
 
+		// Only the seeding from Information is limited to the first parameter set.
 		if (!_everSetText)
 		{
 			_everSetText = true;
@@ -159,9 +160,11 @@
 			// Assigned on the object rather than through the Result setter, so this does not raise
 			// ResultChanged.
 			Result.Url = Information?.Url;
-
-			checkSetText();
-		}
+		}
+
+		// The parent may hand in another Result at any time, so the displayed text is checked on
+		// every parameter set.
+		checkSetText();
 	}
 
 	private void SelectUrl()
@@ -196,6 +199,7 @@
 	{
 		urlText = null;
 		_lastEditUrl = null;
+		bool hadUrl = !string.IsNullOrEmpty(Result?.Url);
 		if (Result != null)
 		{
 			Result.Url = null;
@@ -204,6 +208,13 @@
 		// alone finds no change.
 		checkSetText(force: true);
 
+		// The URL was emptied on the object rather than through the Result setter, so the parent
+		// has to be notified here.
+		if (hadUrl)
+		{
+			await ResultChanged.InvokeAsync(Result);
+		}
+
 		await InvokeAsync(StateHasChanged);
 	}
 
